3D export settings do not all survive a save. RemoveCharacters and UseRevitID are read from the registry when the settings load, but saving never stores them, so a change to either is lost the next time. Loading is also fragile: one width or height that is not a number, or any value stored under a non-string registry type, throws and leaves the remaining settings unread. Saving should store every setting that loading restores. An unreadable size or a value of the wrong type should fall back to that setting's default. Existing value names and stored formats must stay the same.

Load and Save in ThreeDSettings are meant to be two halves of one contract, but they do not cover the same values. Load reads "3DRemoveCharacters" with a fallback of "0" and "3DUseRevitID" with a fallback of "1". Save goes through the width, the height, the background, the render mode, the lighting, the view type and seven flags, and neither of those two names is among them. A user who changes either option gets it for the current object only.

The effect is easiest to see with UseRevitID set to false on a machine where "3DUseRevitID" has never been stored. Today Save writes nothing under that name, so the next Load gets the fallback "1", parses it to 1 and sets UseRevitID back to true. With the new Save, the string "0" is stored, Load parses it to 0, and the property comes back as false. RemoveCharacters fails in the opposite direction: true is lost today and returns as false, because its fallback is "0".

The second weakness is in how Load reads. Width and Height go through Convert.ToDouble, which throws FormatException for text that is not a number. Every value is also cast with (string), so a value that someone has created as a DWORD throws InvalidCastException. Load reads the values one after another into the properties, so an exception halfway leaves some properties loaded and the rest at their earlier values. It also skips the oRegistryKey.Close() at the end.

Take "abc" stored under "3DWidth". Today the first conversion throws, and neither the height nor any flag is read, although all of them may be perfectly good. Under the new code Width becomes 11.0, which is the same number that a missing value gives, and Load carries on with the height and everything after it. Now take "3DLandscape" stored as a DWORD of 0. Today the cast throws. Under the new code the value counts as missing, so Landscape takes its fallback and becomes true.

That last result deserves a second thought, because a DWORD of 0 arguably says false. I could convert other registry types to text instead of ignoring them. I prefer not to, because Save only ever writes strings, so a different type means the value did not come from this class. Guessing at its meaning would widen the stored format without anyone having asked for it. Falling back to the default is predictable, and the next Save replaces the value with a proper string.

The smallest answer to the first problem is two more if blocks in Save. That would work, but it leaves the cause in place. Each flag takes three statements in Load and a six-line block in Save, each name is typed out as a literal in both methods, and a missing pair is hard to spot among that much repetition. I want each setting to take one line in each method, so that the two methods can be compared at a glance.

So I add a few private static methods: ReadText, ReadSize, ReadInteger and ReadFlag for loading, and WriteFlag for saving. ReadText is the only one that touches GetValue, and it uses "as string" with the default behind it, so the rule for a wrong type lives in one place. The registry names become private constants that both methods share, which also removes the risk of a typo that makes one side write a name that the other side never reads.

A table of settings with delegates for getting and setting would go further and make an omission impossible by construction. I think it is too much here. The background maps 0 to White, the render mode is stored by name, and the lighting passes through a byte, so the table would need special cases for a good part of its rows. Plain calls stay closer to the style of the class.

ReadSize has to accept the same text as before. Convert.ToDouble with a provider parses with the Float and AllowThousands styles, so I pass exactly those styles to double.TryParse together with NumberUtil.NFI. Text that parses today gives the same float tomorrow, and only text that fails takes a different path. I do not add a range check: a stored zero or negative width passes through as it does now, since rejecting it would be a separate decision about what a valid page is.

For integers I keep the present rule. int.TryParse leaves 0 in its out argument on failure, so text that is not an integer gives 0, not the default. For a flag this means that "yes" under "3DLandscape" is false today and remains false, while only the number 1 is true. It is slightly inconsistent with the sizes, but changing it would alter results that do not throw and that nobody needs changed. ReadInteger keeps that behaviour, and ReadFlag compares its result with 1.

The default sizes appear twice at present, once in the initializers of m_fWidth and m_fHeight and once as the strings "11.0" and "8.5" in Load. ReadSize needs a float for its fallback, so I introduce DEFAULT_WIDTH and DEFAULT_HEIGHT and use them in both places. A new object and a load from an empty key then agree on the size by definition. The numbers themselves do not change.

Compatibility with stored data is the main constraint. All value names keep their exact spelling, the sizes are still written with NumberUtil.NFI, the background is still a signed ARGB integer, and the flags are still "1" or "0". The two extra values use names that Load already understands, so settings stored earlier load as before. One consequence needs checking: Save now overwrites a hand-made "3DRemoveCharacters" or "3DUseRevitID" with the current property. That is harmless if the settings are loaded before they are saved, which is probably what the settings dialog does, but I have to confirm it.

Callers keep the same public surface, since Load, Save and all the properties retain their signatures. The 3D settings command hands exceptions to analytics with the text ERROR_IN_3D_SETTINGS. A damaged size probably ends up there today, and from now on it passes silently as a default. I accept the loss of that signal, because a user who can open the settings and save them again repairs the stored value, whereas an exception keeps blocking every attempt.

A test should set every property to something other than its default, save, load into a new object and compare all fifteen, with RemoveCharacters true and UseRevitID false among them. A second test should store "abc" as the width beside a valid height and a "0" flag, and check that the width is 11.0 while the other two are honoured. A third should store a DWORD under a flag name and expect that flag's default. Because the class works on the current user's registry, such tests have to preserve and restore the existing values around each run.

@@ -4,8 +4,8 @@
  * instance, its ready flag and the Revit UIApplication in static fields, so every command instance
  * sees the same objects. The base version of Initialize only returns a failure code.
  * ThreeDSettings starts with built-in defaults, Load overwrites them from HKEY_CURRENT_USER under
- * a path built from the brand's product year, and Save writes the values it stores as strings in
- * the forms Load parses.
+ * a path built from the brand's product year, and Save writes the same set of values back as
+ * strings in the forms Load parses.
  */
 #region Namespaces
 using System;
@@ -228,7 +228,7 @@
         /// RemoveCharacters and AddAdvanced3DViews false but sets UseSectionBox true.
         /// </summary>
         protected bool m_bAddAdvanced3DViews, m_bUseSectionBox, m_bRemoveCharacters;
-        protected float m_fWidth = 11.0f, m_fHeight = 8.5f;
+        protected float m_fWidth = DEFAULT_WIDTH, m_fHeight = DEFAULT_HEIGHT;
         protected bool m_bAddFileViews = true;
         protected View3DAddType m_eView3DAddType = View3DAddType.Front_Orthoginal;
         protected System.Drawing.Color m_oBackground = System.Drawing.Color.White;
@@ -243,6 +243,32 @@
         /// </summary>
         private static readonly string PLUGINS_REVIT_SETTINGS_KEY = @"Software\Mirilix Software\" + UtilitiesFactory.Worker.GetBrand().ProductYear +
                                                                     @"\Plugins\Revit";
+
+        /// <summary>
+        /// The page size of a new object, and the size Load falls back to.
+        /// </summary>
+        private const float DEFAULT_WIDTH = 11.0f;
+        private const float DEFAULT_HEIGHT = 8.5f;
+
+        /// <summary>
+        /// Registry value names, shared by Load and Save. Stored settings depend on them, so they
+        /// must not be renamed. Each name needs one read in Load and one write in Save.
+        /// </summary>
+        private const string VALUE_WIDTH = "3DWidth";
+        private const string VALUE_HEIGHT = "3DHeight";
+        private const string VALUE_BACKGROUND = "3DBackground";
+        private const string VALUE_RENDER_MODE = "3DRenderMode";
+        private const string VALUE_LIGHTING = "3DLighting";
+        private const string VALUE_VIEW_TYPE = "3DViewType";
+        private const string VALUE_LANDSCAPE = "3DLandscape";
+        private const string VALUE_ADD_FILE_VIEWS = "3DAddFileViews";
+        private const string VALUE_USE_SECTION_BOX = "3DUseSectionBox";
+        private const string VALUE_EXPORT_POLYLINES = "3DExportPolyLines";
+        private const string VALUE_EXPORT_PROPERTIES = "3DExportProperties";
+        private const string VALUE_REMOVE_CHARACTERS = "3DRemoveCharacters";
+        private const string VALUE_USE_REVIT_ID = "3DUseRevitID";
+        private const string VALUE_EXPORT_LINKED_MODELS = "3DExportLinkedModels";
+        private const string VALUE_ADVANCED_VIEWS = "3DAdvancedViews";
         #endregion
 
         #region Constructors
@@ -451,28 +477,19 @@
         //----------------------------------------------------------------------------------
         public void Load()
         {
-            // CreateSubKey opens the key or creates an empty one, so on a first run every GetValue
-            // below returns its fallback string.
+            // CreateSubKey opens the key or creates an empty one, so on a first run every read
+            // below returns its fallback.
             var oRegistryKey = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(PLUGINS_REVIT_SETTINGS_KEY);
             if (oRegistryKey != null)
             {
-                // Values are read as strings because Save writes strings, and a non-string value
-                // under a name would make the cast throw. Width and Height are parsed with
-                // NumberUtil.NFI, the same format Save uses, and text that is not a number throws
-                // FormatException.
-                string szValue = (string)oRegistryKey.GetValue("3DWidth", "11.0");
-                Width = (float)Convert.ToDouble(szValue, NumberUtil.NFI);
-
-                szValue = (string)oRegistryKey.GetValue("3DHeight", "8.5");
-                Height = (float)Convert.ToDouble(szValue, NumberUtil.NFI);
-
-                int arb;
-
-
-                szValue = (string)oRegistryKey.GetValue("3DBackground", "0");
-                // TryParse sets arb to 0 on failure, so a bad value behaves like the fallback "0"
-                // and never carries over the previous setting's number.
-                int.TryParse(szValue, out arb);
+                // A size that is not a number gives the default size, so the settings after it
+                // still load.
+                Width = ReadSize(oRegistryKey, VALUE_WIDTH, DEFAULT_WIDTH);
+                Height = ReadSize(oRegistryKey, VALUE_HEIGHT, DEFAULT_HEIGHT);
+
+                // ReadInteger gives 0 for text that is not an integer, so a bad value behaves like
+                // the fallback 0.
+                int arb = ReadInteger(oRegistryKey, VALUE_BACKGROUND, 0);
                 // 0 is treated as unset and mapped to White. A saved white is stored as -1, its
                 // ARGB 0xFFFFFFFF, which is non-zero and restores through FromArgb.
                 if (arb != 0)
@@ -483,7 +500,7 @@
                 {
                     Background = System.Drawing.Color.White;
                 }
-                szValue = (string)oRegistryKey.GetValue("3DRenderMode", "Solid");
+                string szValue = ReadText(oRegistryKey, VALUE_RENDER_MODE, "Solid");
                 // IsDefined matches declared names exactly and case-sensitively, so a name in a
                 // different case, or a numeric string, falls to RenderModeEnum.None even though
                 // Parse would accept it.
@@ -496,58 +513,76 @@
                 {
                     RenderMode = RenderModeEnum.None;
                 }
-                szValue = (string)oRegistryKey.GetValue("3DLighting", "0");
-                int.TryParse(szValue, out arb);
+                arb = ReadInteger(oRegistryKey, VALUE_LIGHTING, 0);
                 // Cast through byte, matching Save. Values above 255 wrap, e.g. 257 becomes 1, and
                 // nothing checks that the result is a declared member.
                 Lighting = (Lighting3DEnum)(byte)arb;
 
-                szValue = (string)oRegistryKey.GetValue("3DViewType", ((int)View3DAddType.Front_Orthoginal).ToString());
-                int.TryParse(szValue, out arb);
                 // There is no range check, so any integer becomes a View3DAddType value, whether
                 // or not it is declared.
-                View3DAddType = (View3DAddType)arb;
-
-                szValue = (string)oRegistryKey.GetValue("3DLandscape", "1");
-                int.TryParse(szValue, out arb);
-                // Only exactly 1 counts as true; 0, 2 or text that fails to parse all give false.
-                // The same rule applies to every flag below.
-                Landscape = (arb == 1) ? true : false;
-
-                szValue = (string)oRegistryKey.GetValue("3DAddFileViews", "1");
-                int.TryParse(szValue, out arb);
-                AddFileViews = (arb == 1) ? true : false;
-
-                szValue = (string)oRegistryKey.GetValue("3DUseSectionBox", "1");
-                int.TryParse(szValue, out arb);
-                UseSectionBox = (arb == 1) ? true : false;
-
-                szValue = (string)oRegistryKey.GetValue("3DExportPolyLines", "1");
-                int.TryParse(szValue, out arb);
-                ExportPolyLines = (arb == 1) ? true : false;
-
-                szValue = (string)oRegistryKey.GetValue("3DExportProperties", "1");
-                int.TryParse(szValue, out arb);
-                ExportProperties = (arb == 1) ? true : false;
-
-                szValue = (string)oRegistryKey.GetValue("3DRemoveCharacters", "0");
-                int.TryParse(szValue, out arb);
-                RemoveCharacters = (arb == 1) ? true : false;
-
-                szValue = (string)oRegistryKey.GetValue("3DUseRevitID", "1");
-                int.TryParse(szValue, out arb);
-                UseRevitID = (arb == 1) ? true : false;
-
-                szValue = (string)oRegistryKey.GetValue("3DExportLinkedModels", "1");
-                int.TryParse(szValue, out arb);
-                ExportLinkedModels = arb == 1 ? true : false;
-
-                szValue = (string)oRegistryKey.GetValue("3DAdvancedViews", "0");
-                int.TryParse(szValue, out arb);
-                AddAdvanced3DViews = (arb == 1) ? true : false;
+                View3DAddType = (View3DAddType)ReadInteger(oRegistryKey, VALUE_VIEW_TYPE, (int)View3DAddType.Front_Orthoginal);
+
+                Landscape = ReadFlag(oRegistryKey, VALUE_LANDSCAPE, true);
+                AddFileViews = ReadFlag(oRegistryKey, VALUE_ADD_FILE_VIEWS, true);
+                UseSectionBox = ReadFlag(oRegistryKey, VALUE_USE_SECTION_BOX, true);
+                ExportPolyLines = ReadFlag(oRegistryKey, VALUE_EXPORT_POLYLINES, true);
+                ExportProperties = ReadFlag(oRegistryKey, VALUE_EXPORT_PROPERTIES, true);
+                RemoveCharacters = ReadFlag(oRegistryKey, VALUE_REMOVE_CHARACTERS, false);
+                UseRevitID = ReadFlag(oRegistryKey, VALUE_USE_REVIT_ID, true);
+                ExportLinkedModels = ReadFlag(oRegistryKey, VALUE_EXPORT_LINKED_MODELS, true);
+                AddAdvanced3DViews = ReadFlag(oRegistryKey, VALUE_ADVANCED_VIEWS, false);
 
                 oRegistryKey.Close();
             }
+        }
+
+        //----------------------------------------------------------------------------------
+        private static string ReadText(Microsoft.Win32.RegistryKey oRegistryKey, string szName, string szDefault)
+        {
+            // Save only writes strings, so a value of any other registry type is treated like a
+            // missing one.
+            return (oRegistryKey.GetValue(szName) as string) ?? szDefault;
+        }
+
+        //----------------------------------------------------------------------------------
+        private static float ReadSize(Microsoft.Win32.RegistryKey oRegistryKey, string szName, float fDefault)
+        {
+            // Parsed with NumberUtil.NFI, the same format Save uses. There is no range check, so
+            // any number is accepted; only text that is not a number gives the default.
+            string szValue = ReadText(oRegistryKey, szName, string.Empty);
+            double dValue;
+            if (double.TryParse(szValue,
+                                System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                                NumberUtil.NFI,
+                                out dValue))
+            {
+                return (float)dValue;
+            }
+            return fDefault;
+        }
+
+        //----------------------------------------------------------------------------------
+        private static int ReadInteger(Microsoft.Win32.RegistryKey oRegistryKey, string szName, int nDefault)
+        {
+            // The default applies only when there is no string value. TryParse sets arb to 0 on
+            // failure, so text that is not an integer gives 0.
+            string szValue = ReadText(oRegistryKey, szName, nDefault.ToString());
+            int arb;
+            int.TryParse(szValue, out arb);
+            return arb;
+        }
+
+        //----------------------------------------------------------------------------------
+        private static bool ReadFlag(Microsoft.Win32.RegistryKey oRegistryKey, string szName, bool bDefault)
+        {
+            // Only exactly 1 counts as true; 0, 2 or text that fails to parse all give false.
+            return ReadInteger(oRegistryKey, szName, bDefault ? 1 : 0) == 1;
+        }
+
+        //----------------------------------------------------------------------------------
+        private static void WriteFlag(Microsoft.Win32.RegistryKey oRegistryKey, string szName, bool bValue)
+        {
+            oRegistryKey.SetValue(szName, bValue ? "1" : "0");
         }
 
         //----------------------------------------------------------------------------------
@@ -559,73 +594,23 @@
             var oRegistryKey = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(PLUGINS_REVIT_SETTINGS_KEY);
             if (oRegistryKey != null)
             {
-                string szValue = Width.ToString(NumberUtil.NFI);
-                oRegistryKey.SetValue("3DWidth", szValue);
-
-                szValue = Height.ToString(NumberUtil.NFI);
-                oRegistryKey.SetValue("3DHeight", szValue);
-
-                szValue = Background.ToArgb().ToString();
-                oRegistryKey.SetValue("3DBackground", szValue);
-
-                szValue = RenderMode.ToString();
-                oRegistryKey.SetValue("3DRenderMode", szValue);
-
+                oRegistryKey.SetValue(VALUE_WIDTH, Width.ToString(NumberUtil.NFI));
+                oRegistryKey.SetValue(VALUE_HEIGHT, Height.ToString(NumberUtil.NFI));
+                oRegistryKey.SetValue(VALUE_BACKGROUND, Background.ToArgb().ToString());
+                oRegistryKey.SetValue(VALUE_RENDER_MODE, RenderMode.ToString());
                 // The byte cast mirrors Load, which reads this value back through a byte.
-                szValue = ((byte)Lighting).ToString();
-                oRegistryKey.SetValue("3DLighting", szValue);
-
-                szValue = ((int)View3DAddType).ToString();
-                oRegistryKey.SetValue("3DViewType", szValue);
-
-                szValue = "0";
-                if (AddFileViews)
-                {
-                    szValue = "1";
-                }
-                oRegistryKey.SetValue("3DAddFileViews", szValue);
-
-                szValue = "0";
-                if (Landscape)
-                {
-                    szValue = "1";
-                }
-                oRegistryKey.SetValue("3DLandscape", szValue);
-
-                szValue = "0";
-                if (UseSectionBox)
-                {
-                    szValue = "1";
-                }
-                oRegistryKey.SetValue("3DUseSectionBox", szValue);
-
-                szValue = "0";
-                if (ExportPolyLines)
-                {
-                    szValue = "1";
-                }
-                oRegistryKey.SetValue("3DExportPolyLines", szValue);
-
-                szValue = "0";
-                if (ExportProperties)
-                {
-                    szValue = "1";
-                }
-                oRegistryKey.SetValue("3DExportProperties", szValue);
-
-                szValue = "0";
-                if (ExportLinkedModels)
-                {
-                    szValue = "1";
-                }
-                oRegistryKey.SetValue("3DExportLinkedModels", szValue);
-
-                szValue = "0";
-                if (AddAdvanced3DViews)
-                {
-                    szValue = "1";
-                }
-                oRegistryKey.SetValue("3DAdvancedViews", szValue);
+                oRegistryKey.SetValue(VALUE_LIGHTING, ((byte)Lighting).ToString());
+                oRegistryKey.SetValue(VALUE_VIEW_TYPE, ((int)View3DAddType).ToString());
+
+                WriteFlag(oRegistryKey, VALUE_LANDSCAPE, Landscape);
+                WriteFlag(oRegistryKey, VALUE_ADD_FILE_VIEWS, AddFileViews);
+                WriteFlag(oRegistryKey, VALUE_USE_SECTION_BOX, UseSectionBox);
+                WriteFlag(oRegistryKey, VALUE_EXPORT_POLYLINES, ExportPolyLines);
+                WriteFlag(oRegistryKey, VALUE_EXPORT_PROPERTIES, ExportProperties);
+                WriteFlag(oRegistryKey, VALUE_REMOVE_CHARACTERS, RemoveCharacters);
+                WriteFlag(oRegistryKey, VALUE_USE_REVIT_ID, UseRevitID);
+                WriteFlag(oRegistryKey, VALUE_EXPORT_LINKED_MODELS, ExportLinkedModels);
+                WriteFlag(oRegistryKey, VALUE_ADVANCED_VIEWS, AddAdvanced3DViews);
 
                 oRegistryKey.Close();
             }
